The message box only ever goes away when the player presses one of its buttons. For purely informative notices, such as a lost connection or a finished calibration step, this forces an extra click and can leave a stale box blocking the menu and the show queue behind it. Both layouts should accept an optional timeout after which the box closes by itself, exactly as if it had been closed, with the remaining seconds visible in the heading. Callers that pass no timeout must see no difference, and a caller should be able to stop a running countdown.

Today the box has exactly one way out: a button. `OnCloseButtonClicked`, `OnDoneButtonClicked`, `OnOkButtonClicked` and `OnCancelButtonClicked` each end in `HideWidget`, except that the last three return early without hiding when `closeOnlyCloseButton` is set, and `HideWidget`'s completion clears `mShowing` and fires `onInternalClosedEvent` so that queued requests get their turn. Nothing else ever starts a hide. `Update` exists but is empty. A notice that needs no decision therefore stays up until someone clicks, and every request queued behind it waits.

The gap is worse because of the queue. Any `ShowWithOneButton` or `ShowWithTwoButton` call made while `mShowing` is true is wrapped in a lambda and appended to `onInternalClosedEvent`. One forgotten informational box holds back everything queued after it. The menu manager uses the one-button layout for a no-connection notice, which is the kind of message that could sensibly dismiss itself.

I want an optional trailing parameter on both show methods, `autoCloseAfter`, in seconds. It defaults to 0.0f, which means no timer. Putting it last with a default keeps every existing call compiling and behaving the same. The settings menu passes its arguments to `ShowWithTwoButton` by position, and the menu manager does the same with `ShowWithOneButton`. The queueing lambdas have to forward the new argument too. Otherwise a request that was delayed by another box would quietly lose its timeout.

What should the timeout do? I route it through `CloseWidget`, the same path the close button uses, minus the click sound. That gives well-defined semantics for free. A one-button box gets only `onClose`, which matches the existing comment that `onDone` is not called on close. A two-button box gets `onCancel` followed by `onClose`, unless `closeOnlyCloseButton` is set. I considered firing `onDone` or `onAccept` on timeout, but treating silence as acceptance is the wrong default for a two-button question. Keeping the close semantics means callers already handle every callback the timer can produce. I extend the comment above `CloseWidget` to say so.

The countdown lives in `Update`. It uses three new fields: `mAutoCloseRemaining` (0 means no timer), `mAutoCloseRunning`, and `mShownSeconds`, which caches the last integer shown. The timer only runs once the show animation has finished. `ShowWidget` already accepts an `onComplete` that it calls from the root widget's show completion, so I pass a small `StartAutoCloseTimer` method there. The seconds are then counted while the box is actually readable, not while it is still sliding in. I use `Time.deltaTime`. If the box is ever shown while the game runs at time scale zero, the countdown would freeze. Unscaled time would be the follow-up in that case, but the menu code gives me no reason to expect it.

Cancellation has to be robust against the animation callbacks arriving late. `HideWidget` now sets `mAutoCloseRunning` to false and `mAutoCloseRemaining` to zero at the moment the hide begins, before any animation runs. That means three things. A button click during the countdown stops the timer immediately. The timer firing calls `CloseWidget` once and is stopped by that same call, so it cannot close twice. And if a hide starts before the show animation completes, the late `StartAutoCloseTimer` finds zero remaining and does nothing. `Start` also calls `HideWidget` with zero duration, which just leaves the fields at zero, as before.

The `closeOnlyCloseButton` mode needs a deliberate choice. In that mode the Done, Ok and Cancel buttons run their action and leave the box open. I leave the timer running through such clicks. The caller asked for a box that only the close action dismisses, and the timeout is a close action. If a caller needs the box to stay up after some event, it can stop the countdown explicitly.

That is what `CancelAutoClose` is for. It is a public method that clears both timer fields and restores the plain heading. The settings menu probably updates the message text of its calibration box as calibration proceeds, through `SetText`. A caller like that may start with a timeout and then want to hold the box open once work is underway. Without a way to cancel, the only option would be to never use the timeout there.

The heading shows the remaining seconds. I keep the caller's heading in `mHeadingText` and render it in `RefreshHeading`. When time remains, the text is the heading, a space, and the ceiling of the remaining seconds in parentheses. Otherwise it is the plain heading. `SetHeading` now stores the text and refreshes, so a heading changed mid-countdown keeps its suffix instead of being overwritten and then reappearing on the next tick. `Update` only calls `RefreshHeading` when the integer changes, so the label is not rewritten every frame.

Arming happens in one helper, `ArmAutoClose`, called by both show methods just before `ShowWidget`. It clamps negative values to zero, which means off, and keeps the timer stopped until the show completes. It also renders the heading right away. A five-second box therefore appears already reading "(5)" instead of showing the bare heading first. A NaN timeout fails the `> 0.0f` comparison and also counts as off.

Take `ShowWithOneButton("No connection", text, "OK")`. Today it sets `HeadingLabel.text` to "No connection" and waits for a click. With the new code, `autoCloseAfter` is 0, `ArmAutoClose` sets `mAutoCloseRemaining` to 0, and `RefreshHeading` writes "No connection". `StartAutoCloseTimer` sees nothing remaining and `Update` returns at once. The behaviour is unchanged.

Now take the same call with `autoCloseAfter` 5. The heading reads "No connection (5)" as the box slides in, and the timer starts when the slide completes. At 4.7 seconds remaining the ceiling is still 5, so nothing is rewritten. At 4.0 the ceiling drops to 4 and the heading becomes "No connection (4)". Once the remaining time reaches zero or below, `CloseWidget` runs, `onClose` fires after the hide, and any queued request is shown.

A test should pin down five things. A zero, negative or omitted timeout never closes the box. A positive timeout closes it exactly once and runs only `onClose` for the one-button layout, and `onCancel` then `onClose` for the two-button layout without `closeOnlyCloseButton`. A button click during the countdown prevents the timed close. `CancelAutoClose` restores the plain heading and keeps the box open. A request queued behind another box keeps its timeout when it is finally shown.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Singleton modal box with a one-button and a two-button layout. A show request made while a box
-/// is up is queued and shown after the current one finishes hiding.
+/// is up is queued and shown after the current one finishes hiding. Either layout can be given a
+/// timeout after which it closes itself as if closed, counting the seconds down in the heading.
 /// </summary>
 public class UIMessageBox : DRAVATROSingleManager<UIMessageBox>
 {
@@ -42,6 +43,13 @@
 	bool mCloseOnlyCloseButton = false;
 	bool mShowing = false;
 	
+	// Auto-close timer. mAutoCloseRemaining holds the seconds left (0 means no timer); it only
+	// counts down while mAutoCloseRunning is set, which happens once the show animation completes.
+	string mHeadingText = "";
+	float mAutoCloseRemaining = 0.0f;
+	bool mAutoCloseRunning = false;
+	int mShownSeconds = 0;
+	
 	MenuManager.EMenuState mLastMenuState;
 	
 	float maxRecursiveCall = 2.0f;
@@ -88,13 +96,13 @@
 		return mShowing;
 	}
 	
-	public void ShowWithOneButton(string aHeading, string aText, string aButtonText, Action onDone = null, Action onClose = null, bool closeOnlyCloseButton = false)
+	public void ShowWithOneButton(string aHeading, string aText, string aButtonText, Action onDone = null, Action onClose = null, bool closeOnlyCloseButton = false, float autoCloseAfter = 0.0f)
 	{
 		if (mShowing) {
 			// Requests are replayed in order. The multicast keeps running after the first handler
 			// clears the field, and the later handlers find mShowing true again and re-queue.
 			onInternalClosedEvent += () => {
-				ShowWithOneButton(aHeading, aText, aButtonText, onDone, onClose, closeOnlyCloseButton);
+				ShowWithOneButton(aHeading, aText, aButtonText, onDone, onClose, closeOnlyCloseButton, autoCloseAfter);
 			};
 		}
 		else {
@@ -104,7 +112,7 @@
 			this.mCloseOnlyCloseButton = closeOnlyCloseButton;
 			DoneButtonLabel.text = aButtonText;
 			MessageLabel.text = aText;
-			HeadingLabel.text = aHeading;
+			mHeadingText = aHeading;
 			mOnCloseAction = onClose;
 			mOnDoneAction = onDone;
 			mMessageBoxType = MessageBoxType.ONE_BUTTON;
@@ -113,15 +121,16 @@
 			CancelButton.gameObject.SetActive(false);
 			DoneButton.gameObject.SetActive(true);
 			
-			ShowWidget(duration: Config.MenuTranstitionTime, delay: Config.MenuDelayTime);
-		}
-	}
-	
-	public void ShowWithTwoButton(string aHeading, string aText, string aAcceptButtonText, string aCancelButtonText, Action onAccept = null, Action onCancel = null, Action onClose = null, bool closeOnlyCloseButton = false)
+			ArmAutoClose(autoCloseAfter);
+			ShowWidget(duration: Config.MenuTranstitionTime, delay: Config.MenuDelayTime, onComplete: StartAutoCloseTimer);
+		}
+	}
+	
+	public void ShowWithTwoButton(string aHeading, string aText, string aAcceptButtonText, string aCancelButtonText, Action onAccept = null, Action onCancel = null, Action onClose = null, bool closeOnlyCloseButton = false, float autoCloseAfter = 0.0f)
 	{
 		if (mShowing) {
 			onInternalClosedEvent += () => {
-				ShowWithTwoButton(aHeading, aText, aAcceptButtonText, aCancelButtonText, onAccept, onCancel, onClose, closeOnlyCloseButton);
+				ShowWithTwoButton(aHeading, aText, aAcceptButtonText, aCancelButtonText, onAccept, onCancel, onClose, closeOnlyCloseButton, autoCloseAfter);
 			};
 		}
 		else {
@@ -130,7 +139,7 @@
 			OkButtonLabel.text = aAcceptButtonText;
 			CancelButtonLabel.text = aCancelButtonText;
 			MessageLabel.text = aText;
-			HeadingLabel.text = aHeading;
+			mHeadingText = aHeading;
 			mOnAcceptAction = onAccept;
 			mOnCancelAction = onCancel;
 			mOnCloseAction = onClose;
@@ -140,7 +149,8 @@
 			CancelButton.gameObject.SetActive(true);
 			DoneButton.gameObject.SetActive(false);
 			
-			ShowWidget(duration: Config.MenuTranstitionTime, delay: Config.MenuDelayTime);
+			ArmAutoClose(autoCloseAfter);
+			ShowWidget(duration: Config.MenuTranstitionTime, delay: Config.MenuDelayTime, onComplete: StartAutoCloseTimer);
 		}
 	}
 	
@@ -149,11 +159,65 @@
 	}
 	
 	public void SetHeading(string aText){
-		HeadingLabel.text = aText;
+		mHeadingText = aText;
+		RefreshHeading();
+	}
+	
+	/// <summary>
+	/// Stops a running auto-close countdown and removes it from the heading. The box then stays up
+	/// until a button closes it.
+	/// </summary>
+	public void CancelAutoClose()
+	{
+		mAutoCloseRunning = false;
+		mAutoCloseRemaining = 0.0f;
+		RefreshHeading();
+	}
+	
+	void ArmAutoClose(float seconds)
+	{
+		// Zero or negative means no timer. The countdown starts once the box is fully shown.
+		mAutoCloseRemaining = seconds > 0.0f ? seconds : 0.0f;
+		mAutoCloseRunning = false;
+		RefreshHeading();
+	}
+	
+	void StartAutoCloseTimer()
+	{
+		// HideWidget zeroes the remaining time, so a show that completes after a close has already
+		// started does not start a countdown on a box that is going away.
+		if (mAutoCloseRemaining > 0.0f) {
+			mAutoCloseRunning = true;
+		}
+	}
+	
+	void RefreshHeading()
+	{
+		if (mAutoCloseRemaining > 0.0f) {
+			mShownSeconds = Mathf.CeilToInt(mAutoCloseRemaining);
+			HeadingLabel.text = mHeadingText + " (" + mShownSeconds + ")";
+		}
+		else {
+			mShownSeconds = 0;
+			HeadingLabel.text = mHeadingText;
+		}
 	}
 	
 	void Update()
 	{
+		if (!mAutoCloseRunning) {
+			return;
+		}
+		
+		mAutoCloseRemaining -= Time.deltaTime;
+		
+		if (mAutoCloseRemaining <= 0.0f) {
+			// Same path as the close button, without the click sound. HideWidget stops the timer.
+			CloseWidget();
+		}
+		else if (Mathf.CeilToInt(mAutoCloseRemaining) != mShownSeconds) {
+			RefreshHeading();
+		}
 	}
 	
 	public void OnCloseButtonClicked()
@@ -165,7 +229,8 @@
 	public void CloseWidget()
 	{
 		// Closing a two-button box also counts as cancel unless closeOnlyCloseButton is set. A
-		// one-button box only gets onClose; onDone is not called.
+		// one-button box only gets onClose; onDone is not called. An auto-close timeout closes
+		// through here as well, so it reports the same callbacks.
 		HideWidget(duration: Config.MenuTranstitionTime, delay: Config.MenuDelayTime, onComplete: () => {
 			
 			if (mMessageBoxType == MessageBoxType.ONE_BUTTON) {
@@ -278,6 +343,10 @@
 	/// </summary>
 	void HideWidget(float duration = 0.0f, float delay = 0.0f, Action onComplete = null)
 	{
+		// Any close stops the auto-close countdown right away, so it cannot fire a second close.
+		mAutoCloseRunning = false;
+		mAutoCloseRemaining = 0.0f;
+		
 		mFilterSpriteAnimEn.Hide(duration: duration, delay: delay, onComplete: null);
 		mRootWidgetAnimEn.Hide(duration: duration, delay: delay, onComplete: () => {
 
